When a ball refill succeeds, the caller is told how many balls it brought. Using an item or refilling the chance ball can also change the ball total, but those calls report only the card result or nothing, so a screen that wants to show the difference has to remember the old count itself. Callers of both should be able to ask for that number, counted as the ball refill counts it and delivered before the success callback. Anything else folding a reply into the meteor state should get it too. Existing calls must behave as they do now.

The ball refill is the only call here that knows what it brought. Its success branch reads the count held in the state, reads the count in the reply, calls SetCollectData, and passes the difference to onSuccess. ConsumeItem and RefillChanceBall end with the same SetCollectData call, yet the first hands back only response.cardResult and the second calls onSuccess with no arguments. The number is available in both at that moment and is simply dropped.

A caller cannot easily recover it afterwards. SetCollectData overwrites meteorInfo.userMeteorBall whenever the reply has one, so by the time onSuccess runs the old object is gone from the state. A screen that wants to show a gain has to save the count before sending the request, and that saved count can be stale if another reply arrives in between. The refill avoids this by reading the old count when its own reply arrives, and I want the other two calls to count the same way.

The cause is where the subtraction lives. It sits in the refill callback, outside the step that performs the replacement, and depends on being placed before that step. Copying those lines into two more callbacks would work, but it would leave three places where swapping two statements silently turns every gain into zero. The one spot that always has both the old and the new ball is the null-checked block inside SetCollectData, so the difference belongs there.

So SetCollectData returns an int instead of nothing. It starts ballGain at 0, and inside the block where data.userMeteorBall is non-null it reads the old count, subtracts it from the new total, and only then assigns the new ball. Returning a value is compatible for callers that use the method as a plain statement, which is how the boss service calls it; that call compiles unchanged and ignores the result. The boss service can pick the number up later if it wants it.

Getting the number out to callers needs more care. I do not want to alter the existing success delegates: OnSuccessConsumeItem and OnSuccessRefillChanceBall belong to MeteorServiceGenerated, and a different shape there would break every handler already written. Instead each of the two calls gets a further form taking one more callback, of a small delegate type OnBallGain, placed just before onSuccess. The existing overrides forward to it with null, so they send the same request and report the same things as today.

I also consider an extra form whose success callback simply takes the count, but it is worse. For the chance ball it would have the same number of parameters as the present one, and a handler written as an anonymous delegate without a parameter list could match both. A separate parameter changes the argument count, so no present call can become ambiguous. It also spares me from restating the type of cardResult in a new delegate. MeteorServiceGenerated.New returns MeteorService, so code that obtains the service that way can reach the new forms directly.

Take a state with 2 balls and a reply with a total of 7. Under the present lines the ball refill passes 5 to onSuccess, while a chance ball refill with the same numbers stores the new ball and calls onSuccess() with nothing. With the change the refill still passes 5, because SetCollectData returns 7 minus 2, and the chance ball refill calls onBallGain(5) and then onSuccess() when the caller supplies that callback. ConsumeItem does likewise, followed by the card result.

Now take a reply with no ball at all while the state holds 2. Today the refill falls back to afterCount = beforeCount and passes 0. In the new form the block is skipped, ballGain stays at 0, and the state keeps its 2 balls. If the state has no ball yet and the reply brings 7, beforeCount is 0 in both versions and the answer is 7. The refill's results therefore match in every combination of present and absent balls.

The difference is signed, and I leave it that way. If the state says 7 and the reply says 4, the refill gives -3 today and still does, and the new callback reports -3 as well. Clamping would hide information and would make the calls disagree. I also call onBallGain when the value is 0, so a caller who asked for the number always gets exactly one answer on success and does not have to guess whether silence means no change. On failure only onFailure runs, as now.

Order matters to callers too. The state is already updated when onBallGain runs, so a handler that reads the ball total there sees the new one, and onSuccess follows afterwards. I put the gain first because a success handler probably moves the screen on, and it should have the number in hand by then. The comments beside both calls need to state this order, since the present one for the chance ball says that only state changes there.

One detail deserves a check. The refill currently fetches its state through StateManager.Instance.GetState<MeteorState>(), whereas SetCollectData works on a meteorInfo it obtains for itself. These are probably the same object, since the refill's count would make little sense otherwise, but it should be confirmed before relying on it. The comment about reading the count first moves along with the subtraction, and the 2, 7 and 5 example stays with the refill, where it remains true.

Tests should pin the returned value of SetCollectData for four cases: 2 to 7 giving 5, no ball in the reply giving 0 with the old ball kept, no ball in the state giving the full total, and 7 to 4 giving -3. For ConsumeItem and RefillChanceBall they should check that the gain callback fires once before onSuccess, that the state already holds the new ball by then, and that the existing forms work without it. A refill test with the same numbers guards the behaviour that must not move.

@@ -21,10 +21,17 @@
     public class MeteorService : MeteorServiceGenerated
     {
         /// <summary>
+        /// Told how many balls a reply brought, as SetCollectData counts them.
+        /// </summary>
+        public delegate void OnBallGain(int ballGain);
+
+        /// <summary>
         /// What every meteor reply carries: balls, fever, points, rankings and the stage's bricks go
         /// to the meteor state, the player and items to MyUserData.
-        /// </summary>
-        public static void SetCollectData(MeteorCollectBaseData data)
+        /// Returns the reply's ball total less the last known one: 0 when the reply has no ball,
+        /// negative when it holds fewer.
+        /// </summary>
+        public static int SetCollectData(MeteorCollectBaseData data)
         {
             // Fields that a reply may omit are replaced only when non-null. An absent value
             // therefore keeps the last known one instead of clearing it.
@@ -33,8 +40,13 @@
             {
                 meteorInfo.userEventFeverPoint = data.userEventFeverPoint;
             }
+            int ballGain = 0;
             if (data.userMeteorBall != null)
             {
+                // The old count must be read before the new ball replaces it, or the gain would
+                // always be zero. With no ball known yet, the whole reply total is the gain.
+                int beforeCount = (meteorInfo.userMeteorBall != null) ? meteorInfo.userMeteorBall.totalCount : 0;
+                ballGain = data.userMeteorBall.totalCount - beforeCount;
                 meteorInfo.userMeteorBall = data.userMeteorBall;
             }
             // Event points are handed to UpdateUserEventPoints with no null check here, even when
@@ -94,6 +106,8 @@
             {
                 userData.UpdateUserGameItemData(data.userGameItems);
             }
+
+            return ballGain;
         }
 
 
@@ -225,14 +239,10 @@
                 if (metadata.isSuccess)
                 {
                     MeteorRefillBallResponse response = metadata.backendResult.responseObject.GetContent<MeteorRefillBallResponse>();
-                    // The count must be read before SetCollectData replaces userMeteorBall, or the
-                    // gain would always be zero. With 2 balls before and a reply total of 7,
-                    // onSuccess gets 5. With no ball in the reply it gets 0.
-                    MeteorInfo meteorInfo = StateManager.Instance.GetState<MeteorState>().meteorInfo;
-                    int beforeCount = (meteorInfo.userMeteorBall != null) ? meteorInfo.userMeteorBall.totalCount : 0;
-                    int afterCount = (response.userMeteorBall != null) ? response.userMeteorBall.totalCount : beforeCount;
-                    SetCollectData(response);
-                    onSuccess(afterCount - beforeCount);
+                    // With 2 balls before and a reply total of 7, onSuccess gets 5. With no ball in
+                    // the reply it gets 0.
+                    int ballGain = SetCollectData(response);
+                    onSuccess(ballGain);
                 }
                 else
                 {
@@ -243,6 +253,16 @@
 
         public override void ConsumeItem(MeteorResultData meteorResult, int eventId, int itemId, MeteorServiceGenerated.OnSuccessConsumeItem onSuccess, OnFailure onFailure)
         {
+            // The generated form does not ask for the ball gain.
+            ConsumeItem(meteorResult, eventId, itemId, null, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Also tells onBallGain, unless it is null, how many balls the item brought. It is called
+        /// on every success, with 0 when the count did not change.
+        /// </summary>
+        public void ConsumeItem(MeteorResultData meteorResult, int eventId, int itemId, OnBallGain onBallGain, MeteorServiceGenerated.OnSuccessConsumeItem onSuccess, OnFailure onFailure)
+        {
             MeteorConsumeItemRequest request = new MeteorConsumeItemRequest();
             request.parameters.Add("meteor_result", meteorResult);
             request.parameters.Add("event_id", eventId);
@@ -252,8 +272,13 @@
                 if (metadata.isSuccess)
                 {
                     MeteorConsumeItemResponse response = metadata.backendResult.responseObject.GetContent<MeteorConsumeItemResponse>();
-                    // The state is updated before the card result reaches the caller.
-                    SetCollectData(response);
+                    // The state is updated first, then the caller gets the ball gain and after it
+                    // the card result.
+                    int ballGain = SetCollectData(response);
+                    if (onBallGain != null)
+                    {
+                        onBallGain(ballGain);
+                    }
                     onSuccess(response.cardResult);
                 }
                 else
@@ -265,6 +290,16 @@
 
         public override void RefillChanceBall(MeteorResultData meteorResult, int eventId, MeteorServiceGenerated.OnSuccessRefillChanceBall onSuccess, OnFailure onFailure)
         {
+            // The generated form does not ask for the ball gain.
+            RefillChanceBall(meteorResult, eventId, null, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Also tells onBallGain, unless it is null, how many balls the refill brought. It is called
+        /// on every success, with 0 when the count did not change.
+        /// </summary>
+        public void RefillChanceBall(MeteorResultData meteorResult, int eventId, OnBallGain onBallGain, MeteorServiceGenerated.OnSuccessRefillChanceBall onSuccess, OnFailure onFailure)
+        {
             MeteorRefillChanceBallRequest request = new MeteorRefillChanceBallRequest();
             request.parameters.Add("meteor_result", meteorResult);
             request.parameters.Add("event_id", eventId);
@@ -273,8 +308,13 @@
                 if (metadata.isSuccess)
                 {
                     MeteorRefillChanceBallResponse response = metadata.backendResult.responseObject.GetContent<MeteorRefillChanceBallResponse>();
-                    // Only state changes here; the callback gets no arguments.
-                    SetCollectData(response);
+                    // The state is updated first, then the caller gets the ball gain. onSuccess
+                    // comes last and gets no arguments.
+                    int ballGain = SetCollectData(response);
+                    if (onBallGain != null)
+                    {
+                        onBallGain(ballGain);
+                    }
                     onSuccess();
                 }
                 else
